The console runner can only pick a level and seed once, from the command line. A script fed on standard input has no way to start over or switch levels, so playing several rounds, or comparing both levels and several seeds, means starting the program again each time. Today a line such as "load obstacles 3" just prints the usage text.

Scripts should be able to load a level, with an optional seed that defaults to 1, partway through a session. A status line should confirm the new level. A tilt left over from the previous round should not carry into the new one. The usage text and the file's description should mention the new command.

Main reads a level name and an optional seed from its arguments and calls Device.Load once. From then on it only understands tap, click, tilt and wait. Each input line is split into words, and every word after the verb must parse as a float. The switch key is the verb joined with the argument count. If any argument fails to parse, the key is empty and the line falls through to the usage message. A level name is never a number, so there is no way to express "load traffic" in this scheme, even if a case for it were added to the switch. The root of the gap is that the only place a level can be named is the command line.

The program's own callers show that loading repeatedly within one process is normal. Device.Load is called more than once in a single test run, for both "traffic" and "obstacles". Reloading is not a hazard for the engine side. It is simply not reachable from a script.

I will read "load" before the numeric parsing rather than bending that parsing to allow strings. The switch key trick works well because all existing arguments are numbers. Making the float loop skip words for one verb, or inventing a key like "load 1" where the first word is not really parsed, would muddy it. So in the loop, right after blank lines are skipped, a first word of "load" goes to a small private helper in Program. Main prints either a status line or the usage text and continues. Load lines then never reach the switch, and the existing cases keep their keys and behaviour exactly.

The helper accepts two or three words. The second word is the level name, passed through as is, just as the startup path passes args[0]. The optional third word is an integer seed. For the seed I use int.TryParse with NumberStyles.Integer and the invariant culture, matching how the file already parses floats. Startup uses int.Parse, which throws on a bad seed. That is acceptable at launch, but in the middle of a script a typo should produce the usage line like any other malformed command, not end the session with an exception. The default seed of 1 mirrors the startup default. I considered checking the level name against traffic and obstacles, the two names in Main's comment. The startup path does not check, and an unknown name probably fails the same way in both places, so I leave that alone and keep the two paths consistent.

Input state needs attention. The file's header says input values stay as set between commands. Tap and Click leave no touch or button state behind: touches are reset to an empty array and both mouse flags end false, though the mouse position stays where Click put it. The acceleration set by Tilt, however, lasts until the next tilt. A script that tilts right, waits, then loads a new level would start that level still leaning. Callers elsewhere in the program already call Device.Tilt(0) before Device.Load when they begin a round, and the load command should do the same. It calls Device.Tilt(0) before Device.Load, so every loaded level starts with the device upright. I keep this in Program's helper and do not put it into Device.Load. Existing callers of Device.Load rely on it leaving input untouched, and changing it would silently change what they get.

After a successful load, Main prints Device.Status(), just as it does after a wait. Device.Load steps one frame, so the scene exists. Status finds the car, the HUD and the results objects by name, the same ones it finds right after startup, so nothing new is required of the scene. The line gives the script confirmation that the level changed and shows where the new round begins. Without it, a load would be silent and the first feedback would come only after the next wait.

The usage message now appears in two places: the switch's default case and the failed-load branch. I move its text into a private constant in Program so both print the same thing, and I extend it with "load level [seed]". Main's comment, which lists the commands after the command-line arguments, gets the same addition. The file's header needs two corrections. It should say that a load command starts a level anew within the run with the device upright, and it should say that a status line follows a load as well as a wait. Otherwise it would describe only part of the behaviour.

Two examples. Suppose the session started on traffic with seed 1, and the script sends "tilt 0.5" and then "load obstacles 3". Today the tilt sets acceleration to (0.5, 0, 0). The load line has words "load", "obstacles" and "3". "obstacles" fails the float parse, so numbers is false, the key is empty, and the usage line "commands: tap [x y], click [x y], tilt x, wait s" is printed, with traffic still running. With the change, acceleration is reset to zero, obstacles is loaded with seed 3, one frame is stepped, and a status line for the new scene is printed. A plain "load traffic" does the same with seed 1.

Malformed lines go to the usage text, now including the load form. "load" alone has too few words. "load traffic 2.5" and "load traffic x" have seeds that are not integers. "load traffic 1 2" has too many words. None of them loads anything or changes the tilt, because the checks come before Device.Tilt(0). A negative integer seed is accepted, as it would be at startup. Verbs other than load behave exactly as before, since the new branch only catches a first word equal to "load".

A test should pin down several things. After a tilt, loading leaves the acceleration at zero. A load without a seed behaves like one with seed 1, so two scripts that differ only in writing "load traffic" versus "load traffic 1" produce the same status lines. A non-integer seed prints the usage text and leaves the current level running. It would also be worth checking that a wait after a load reports the new level's HUD rather than the old one's.

@@ -3,7 +3,8 @@
  * click, tilt and wait into input values and steps of PlayerLoop.Frame. Main reads lines from
  * standard input until it ends and calls Device for each one. Input values stay as set between
  * commands, so a tilt lasts until the next tilt, while a tap or click clears itself after two
- * frames. After each wait, a status line is printed, built from the scene's objects found by name
+ * frames. A load command starts a level anew within the same run, with the device set upright.
+ * After each wait or load, a status line is printed, built from the scene's objects found by name
  * or path.
  */
 using System.Globalization;
@@ -79,13 +80,21 @@
 }
 
 public static class Program {
-	// dotnet run --project example -- traffic|obstacles [seed], then tap [x y], click [x y], tilt x, wait s
+	private const string Usage = "commands: tap [x y], click [x y], tilt x, wait s, load level [seed]";
+
+	// dotnet run --project example -- traffic|obstacles [seed], then tap [x y], click [x y], tilt x, wait s, load level [seed]
 	public static void Main (string[] args) {
 		Device.Load(args.Length > 0 ? args[0] : "traffic", args.Length > 1 ? int.Parse(args[1]) : 1);
 		string line;
 		while ((line = System.Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			// A level name is no number, so load is read here, before the numbers below, and never
+			// reaches the switch.
+			if (words[0] == "load") {
+				System.Console.WriteLine(Load(words) ? Device.Status() : Usage);
+				continue;
+			}
 			float[] n = new float[words.Length - 1];
 			bool numbers = true;
 			for (int i = 1; i < words.Length; i++) numbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
@@ -98,8 +107,22 @@
 				case "click 2": Device.Click(n[0], n[1]); break;
 				case "tilt 1": Device.Tilt(n[0]); break;
 				case "wait 1": Device.Wait(n[0]); System.Console.WriteLine(Device.Status()); break;
-				default: System.Console.WriteLine("commands: tap [x y], click [x y], tilt x, wait s"); break;
+				default: System.Console.WriteLine(Usage); break;
 			}
 		}
 	}
+
+	// "load level [seed]" starts a level anew within the run, as the command line does at startup,
+	// so one script can play several rounds or both levels. The seed defaults to 1 as it does
+	// there. A tilt would otherwise last into the new level, so the device is set upright first,
+	// while a tap or click has already cleared itself. Gives false, and loads nothing, when the
+	// words do not fit.
+	private static bool Load (string[] words) {
+		int seed = 1;
+		if (words.Length < 2 || words.Length > 3) return false;
+		if (words.Length == 3 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) return false;
+		Device.Tilt(0);
+		Device.Load(words[1], seed);
+		return true;
+	}
 }
